The one-time-use burst always runs for 5 seconds and always blocks normal firing for its first 2.5 seconds. Both numbers are fixed in the firing logic and repeated in several comparisons, so a designer who wants a shorter or longer special, or a different lockout on the main gun, has to edit code in several places and keep them in step. I want both durations settable per shooter in the inspector, still defaulting to 5 and 2.5. A longer burst must not fire by itself when the level starts.

Everything about the burst hangs off newTT, which counts seconds since the burst began. Update adds deltaTime to it every unpaused frame. Normal firing is gated by `newTT >= 2.5f`. The burst volley runs while `!(newTT >= 5)`, and the rearm that zeroes GunSystem.OTP1 to OTP3 and sets checker back to true runs when `newTT > 5 && checker == false`. Pressing the one-time-use button with an epl flag set restarts newTT at 0. The two durations therefore appear as three literals, and a fourth value depends on them: Start sets newTT to 9 so that it begins above both thresholds.

That coupling is the real weakness. If someone raises the 5 in the burst check to 12 and forgets Start, newTT begins at 9, which is below 12. On the first frame where timer passes rateoffire with an epl flag set, a full volley fires even though the button was never pressed. Meanwhile checker is still true, so the rearm never clears it and the button stays armed as well.

I want two public float fields, burstLength and burstFireLock. Each comparison reads the matching field instead of a literal. The constructor gives them 5 and 2.5f, next to the other defaults it already sets. Unity most likely keeps constructor values for fields that saved scenes do not yet contain, so existing shooters should behave exactly as they do now. That still has to be checked in a scene, but nothing in the serialized data refers to these names.

Start needs to derive its value instead of hard-coding 9. I plan to use `Mathf.Max(9, Mathf.Max(burstLength, burstFireLock) + 1)`. With the defaults this still gives 9. A burst length of 12 gives 13, and a lockout of 20 gives 21, so newTT always starts past both thresholds. Normal firing then works at once, and no volley fires until the button restarts newTT at 0. I keep 9 as the floor rather than simply taking the larger value plus one, because that leaves the default start value and every default comparison untouched. Mathf comes from UnityEngine, which the file already imports.

I considered one field for the burst length with the lockout fixed at half of it. That reads neatly, but the lockout controls the main gun and the length controls the special, and a designer may well want a long special that still lets the main gun fire. I also considered leaving the thresholds alone and exposing only newTT's starting value, which would not address the request at all. Two independent fields are the smallest thing that fits.

The exact comparisons have to stay as they are. The lockout stays `>=`, the burst stays "not `>=`", and the rearm stays strict `>`. At exactly newTT equal to burstLength, neither the volley nor the rearm runs, just as neither runs at exactly 5 today, and the comment that says so now names burstLength. A test should pin this down with the defaults. At newTT = 3, normal firing is allowed and a volley can fire. At 5.0 neither the volley nor the rearm runs. Just past 5 the OTP values are zeroed and checker becomes true.

With burstLength = 8 and burstFireLock = 1, a frame at newTT = 6 keeps firing volleys and does not rearm. Today the same frame rearms, because 6 > 5, and fires no volley. Normal shots are allowed from 1 s rather than from 2.5 s. I do not guard against nonsense values. A burstLength of zero simply means no volley ever fires and the rearm comes on the next frame (a negative one rearms on the same frame), and a lockout longer than the burst just keeps the main gun quiet after the volleys stop. Both outcomes are predictable and do not break anything.

Several comments name the literal seconds and would become false for non-default values. These are the header summary, the newTT summary, the lockout comment, the "Restarting newTT" comment, the rearm comment and the burst-window comment. I rewrite each to refer to the new fields and give the defaults where that helps. No other behaviour changes. Names, the OTP zeroing and the firing order all stay as they are.

@@ -5,8 +5,9 @@
  * ttt. Then, unless time is stopped or the GunBook or escape menu is open, it advances timer and
  * newTT. The shield-spin boost, the normal shot and the burst each need timer above rateoffire and
  * each reset it, so at most one of them acts per fire interval; they are checked in that order.
- * newTT measures seconds since the burst began: normal firing needs 2.5, the burst runs below 5,
- * and past 5 the GunSystem OTP values are zeroed and the button is rearmed.
+ * newTT measures seconds since the burst began: normal firing needs burstFireLock (2.5 by
+ * default), the burst runs below burstLength (5 by default), and past burstLength the GunSystem
+ * OTP values are zeroed and the button is rearmed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -159,10 +160,22 @@
 	public Transform T24;
 
 	/// <summary>
-	/// Seconds since the burst was triggered. Start sets it to 9, above both the 2.5 and 5
-	/// thresholds, so normal firing works at once and no burst runs until the button is used.
+	/// Seconds since the burst was triggered. Start sets it to 9, or to one second past the larger
+	/// of burstLength and burstFireLock when that is later, so it begins above both thresholds;
+	/// normal firing works at once and no burst runs until the button is used.
 	/// </summary>
 	public float newTT;
+
+	/// <summary>
+	/// Seconds a burst keeps firing volleys; once newTT passes it the GunSystem OTP values are
+	/// zeroed and the one-time-use button is rearmed. Defaults to 5.
+	/// </summary>
+	public float burstLength;
+
+	/// <summary>
+	/// Seconds after a burst starts during which normal firing is blocked. Defaults to 2.5.
+	/// </summary>
+	public float burstFireLock;
 
 	/// <summary>
 	/// True while the one-time-use button can trigger a burst; cleared when a burst starts and set
@@ -204,11 +217,15 @@
 		speed = 47;
 		newTT = 7;
 		checker = true;
+		burstLength = 5;
+		burstFireLock = 2.5f;
 	}
 
 	public virtual void Start()
 	{
-		newTT = 9;
+		// Starting past both burst thresholds lets normal firing work at once and keeps a long
+		// burstLength from firing a burst the button never triggered.
+		newTT = Mathf.Max(9, Mathf.Max(burstLength, burstFireLock) + 1);
 	}
 
 	public virtual void Update()
@@ -305,9 +322,9 @@
 					}
 				}
 			}
-			// Normal firing is blocked for the first 2.5 s of a burst; ShootOn is left unchanged
-			// during that time.
-			if (newTT >= 2.5f)
+			// Normal firing is blocked for the first burstFireLock seconds of a burst; ShootOn is
+			// left unchanged during that time.
+			if (newTT >= burstFireLock)
 			{
 				if (shot)
 				{
@@ -397,24 +414,24 @@
 			{
 				if (Player.epl1 || Player.epl2 || Player.epl3)
 				{
-					// Restarting newTT opens the 5 s burst window and the 2.5 s block on normal
-					// firing.
+					// Restarting newTT opens the burstLength window and the burstFireLock block on
+					// normal firing.
 					newTT = 0;
 					checker = false;
 				}
 			}
-			// Rearms the special once, on the first frame past 5 s while checker is still false, so
-			// a long frame cannot skip it.
-			if (newTT > 5 && checker == false)
+			// Rearms the special once, on the first frame past burstLength while checker is still
+			// false, so a long frame cannot skip it.
+			if (newTT > burstLength && checker == false)
 			{
 				GunSystem.OTP1 = 0;
 				GunSystem.OTP2 = 0;
 				GunSystem.OTP3 = 0;
 				checker = true;
 			}
-			// Runs at most once per fire interval while newTT is below 5; at exactly 5 neither
-			// this nor the rearm step runs.
-			if (!(newTT >= 5) && !(timer <= rateoffire))
+			// Runs at most once per fire interval while newTT is below burstLength; at exactly
+			// burstLength neither this nor the rearm step runs.
+			if (!(newTT >= burstLength) && !(timer <= rateoffire))
 			{
 				if (Player.epl1 || Player.epl2 || Player.epl3)
 				{
